The fill combo box states the same few facts several times over. The value 2 for a chosen color stands as a bare number in both the selection handler and the Loaded handler. The place of the "Choose ..." entry is worked out separately in two spots, and a new "Custom" entry is selected twice in a row. Anyone adjusting the list has to find and match all of these by hand. Please simplify the control so that each rule is written once and is easy to read. Selection, dialog, inserted entries and stored values must behave exactly as they do today.

The control keeps two different ideas in plain integers. One is the fill mode, where 2 means that a color has been chosen. The other is a position in FillList, where "Choose ..." is the last entry. In a fresh list of three entries both happen to be 2, which makes the code easy to misread. The selection handler compares against 2 and assigns 2, the Loaded handler compares against 2 again, and nothing but comments ties those numbers together.

The position of the last entry has the same trouble. The selection handler writes it as FillList.Count-1 to decide whether to open the dialog, and insertCustomItem writes it as FillList.Count() - 1 to decide where the new entry goes. These are one fact: the "Choose ..." entry stays at the end and custom entries go just above it. If only one of the two expressions were altered, the dialog would open for the wrong entry or a custom entry would land in the wrong place.

I want one name for each idea. ChosenColorFill is a private constant holding 2, and ChooseIndex is a private property that returns FillList.Count - 1. The second has to be computed, because the position moves from 2 to 3 as soon as one custom entry is inserted. Replacing both with a single constant would look tidy and would be wrong from the first chosen color onwards.

With the mode named, the if/else that turns an index into a mode is simply an upper limit, so Math.Min(fillComboBox.SelectedIndex, ChosenColorFill) says it in one line. An index of 3 gives 2 under the present branches because it is above 2, and Math.Min(3, 2) also gives 2. An index of -1 takes the else branch today and is passed through, and Math.Min(-1, 2) is -1 as well. Indices 0, 1 and 2 come out unchanged both ways. I must not clamp at the lower end, since that would quietly turn no selection into None.

The insertion path does more work than it needs. insertCustomItem sets fillComboBox.SelectedItem to the new item and returns it, and the dialog branch then assigns that same object to SelectedItem again. The second assignment has nothing left to change, and the Loaded handler already ignores the return value. Making the method void and leaving the selection inside it gives that step one owner. The method is private and both calls sit in this class, so the changed return type should not reach anyone else.

The order inside the dialog branch matters and stays put. SelectedColor receives the picked color first, and only then does insertCustomItem read SelectedColor to build the entry. I considered passing the color as a parameter, but the Loaded handler would then pass SelectedColor too, so both calls would carry the same argument for no gain. Reading the property directly also makes the local color variable unnecessary.

Following a fresh list through shows that the flow holds. Picking "Choose ..." gives index 2, so SelectedFill becomes 2, and the index equals the last position, so the dialog opens. When a color is accepted, "Custom" goes in at 2 and "Choose ..." moves to 3. Selecting the new item brings the handler back in with index 2; SelectedFill is 2 again, and because the last position is now 3, no second dialog opens. The present lines and the new ones give the same values at every step, since ChooseIndex is evaluated afresh on each read.

In the Loaded handler, the flag, the loop and the break only answer whether any entry has a color equal to SelectedColor. FillList.Any with the same == comparison asks precisely that and also stops at the first match. For a stored mode of 2 whose color matches no entry, both versions insert a custom entry and select it. For a stored mode of 1, both take the else branch and set SelectedIndex to 1.

One oddity there deserves care. When a matching entry is found, the present code does nothing further and the selection stays as it was. It is tempting to select the match while I am at it, but the fixed entries all hold a default color, so a stored default color could well match "None", and selecting that would push the mode to 0. That is a question of behavior and not of tidiness, so I keep the outcome and say so in the comment.

The three fixed entries each repeat the construction of a default color, and only the label differs. A small createFixedItem helper that takes the label removes that, and a collection initializer then shows the order of the list at a glance. The order is significant, because None and Background are selected by position. Filling the collection before assigning ItemsSource is also what happens now.

The DefaultColor field looks like a ready source for those entries, but I leave it alone. If the library's color is a reference type, handing one object to all three would make them share state, and it could also affect how the equality test behaves. I would have to check that type before relying on it, and calling the constructor once per entry, as today, avoids the question. For the same reason I do not touch the field itself.

A test should pin the mapping first: indices -1, 0, 1, 2 and 3 must give modes -1, 0, 1, 2 and 2. It should then check that two inserted colors leave the list as None, Background, Custom, Custom, Choose, with the newest entry directly above the last one and selected. For loading, modes 0 and 1 should select their positions, an unmatched color should add exactly one entry, and a matched color should add none and leave the selection alone. The modal dialog probably makes its branch awkward to automate, so I would go through accepting and cancelling by hand.

@@ -27,6 +27,15 @@
 
         public ObservableCollection<ColorComboboxItem> FillList { set; get; }
         private readonly Bravatec_Net.Color DefaultColor = new Bravatec_Net.Color();
+
+        // SelectedFill value for a chosen color. None (0) and Background (1) use their list position.
+        private const int ChosenColorFill = 2;
+
+        // Position of the "Choose ..." entry, which always stays the last one in the list.
+        private int ChooseIndex {
+            get { return FillList.Count - 1; }
+        }
+
         public FillComboBox() {
             InitializeComponent();
             PopulateComboBox();
@@ -34,14 +43,19 @@
 
         private void PopulateComboBox() {
 
-            FillList = new ObservableCollection<ColorComboboxItem>();
             // All three fixed entries carry a default color, so they are told apart only by their
             // position in the list.
-            FillList.Add(new ColorComboboxItem("None",(new Bravatec_Net.Color())));
-            FillList.Add(new ColorComboboxItem("Background",(new Bravatec_Net.Color())));
-            FillList.Add(new ColorComboboxItem("Choose ...",(new Bravatec_Net.Color())));
+            FillList = new ObservableCollection<ColorComboboxItem> {
+                createFixedItem("None"),
+                createFixedItem("Background"),
+                createFixedItem("Choose ...")
+            };
 
             fillComboBox.ItemsSource = FillList;
+        }
+
+        private static ColorComboboxItem createFixedItem(string name) {
+            return new ColorComboboxItem(name, new global::Cpl_Net.Color());
         }
 
         public Bravatec_Net.Color SelectedColor {
@@ -63,55 +77,36 @@
         }
 
         private void fillComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            // Indices above 2 all mean a chosen color. For None, Background, Custom, Choose, the
-            // Custom entry at 2 and Choose at 3 both give 2, while no selection (-1) is passed
-            // through unchanged.
-            if(fillComboBox.SelectedIndex > 2) {
-                SelectedFill = 2;
-            }
-            else {
-                SelectedFill = fillComboBox.SelectedIndex;
-            }
+            // Every entry after Background means a chosen color, whatever its position, while no
+            // selection (-1) is passed through unchanged.
+            SelectedFill = Math.Min(fillComboBox.SelectedIndex, ChosenColorFill);
 
             // The dialog is opened only for the last entry. Selecting the inserted item re-enters
-            // this handler at index Count-2, which sets SelectedFill to 2 again.
-            if (fillComboBox.SelectedIndex == (FillList.Count-1)) {
+            // this handler at index Count-2, which sets SelectedFill to ChosenColorFill again.
+            if (fillComboBox.SelectedIndex == ChooseIndex) {
                 global::Cpl_Net.Color cc = new Bravatec_Net.Color();
                 if (Bravatec_Net.Main.acadTruecolorDlg(ref cc, true) == dotnet.DLGRESULT.ACTRUE) {
                     SelectedColor = cc;
-                    var newItem = insertCustomItem();
-                    fillComboBox.SelectedItem = newItem;
+                    insertCustomItem();
                 }
                 
             }
         }
 
-        private ColorComboboxItem insertCustomItem() {
-            // create a new item
-            var color = SelectedColor;
+        // Inserts an entry for SelectedColor and selects it.
+        private void insertCustomItem() {
             // Every inserted entry has the same "Custom" label, and each dialog result adds
             // another one before the last entry.
-            var item = new ColorComboboxItem("Custom", color);
-            // insert new item before last item
-            int index = FillList.Count() - 1;
-            FillList.Insert(index, item);
+            var item = new ColorComboboxItem("Custom", SelectedColor);
+            FillList.Insert(ChooseIndex, item);
             fillComboBox.SelectedItem = item;
-
-            return item;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            // A SelectedFill of 2 means a chosen color; if no entry's Color compares equal to
-            // SelectedColor, a custom entry for it is inserted and selected.
-            if (SelectedFill == 2) {
-                bool itemFound = false;
-                foreach (var item in FillList) {
-                    if (item.Color == SelectedColor) {
-                        itemFound = true;
-                        break;
-                    }
-                }
-                if (!itemFound) {
+            // For a chosen color, a custom entry is inserted and selected if no entry's Color
+            // compares equal to SelectedColor. If one does, the selection is left as it is.
+            if (SelectedFill == ChosenColorFill) {
+                if (!FillList.Any(item => item.Color == SelectedColor)) {
                     insertCustomItem();
                 }
             }
